The splash scene only fits two screens. A width of exactly 960 gets the 960x640 image, every other width gets the 1136x640 one, and whichever is picked is drawn at its own pixel size. On a larger or differently shaped screen the supposedly full-screen image leaves empty borders.

The splash should cover the whole screen at any size, undistorted and centred, using whichever existing image is closest in shape. It should keep covering the screen if the size changes while the splash is up. Screens of 960x640 and 1136x640 should look as they do today, and the timing of the fades and display should not change.

The scene picks its image with a single test, Screen.width == 960. A match loads the 960x640 material, and anything else loads the 1136x640 one. The same numbers go into size, and size drives both SetMesh and the UV rect. The mesh is therefore always 960x640 or 1136x640 units, whatever the screen is. Only the position follows the screen, because pos is half of what NAUtil.ScreenWidth() and NAUtil.ScreenHeight() return.

That means the image is centred correctly and sized incorrectly on anything but the two screens it was drawn for. There are really two faults: the choice looks at width alone and ignores shape, and the draw size never looks at the screen at all. Fixing only the choice would still leave borders on a large screen, so both have to change together.

Take a 1280x800 screen, assuming the NAUtil values are the pixel size. Today the width is not 960, so the 1136x640 image is loaded and drawn at 1136x640 around (640, 400). That leaves 72 units empty on the left and right and 80 above and below. With the new code the screen's aspect is 1.6. The 960x640 image has aspect 1.5, a distance of 0.1, and the 1136x640 image has 1.775, a distance of 0.175, so the first one wins. The scale is the larger of 1280/960 and 800/640, about 1.333, which gives a mesh of 1280 by about 853.3. Nothing is left empty, and about 27 units are hidden at the top and at the bottom.

The two supported sizes have to stay as they are. At 960x640 the aspect distance to the first image is zero, both ratios are 1, and the mesh is 960x640 with the same UV rect as now. At 1136x640 the second image wins in the same way and the scale is again 1. These are exact in floating point, so there is no risk of a slightly resized image on the screens the art was made for.

The image itself, and not only its size, can also change on a screen 960 wide but not 640 high. At 960x540 the present test picks the 960x640 image and lets 50 units hang over at the top and bottom. The new choice sees an aspect of about 1.778, takes the 1136x640 image, and scales it by about 0.845 to 960 by roughly 540.8. That shows nearly the whole picture, which is what choosing by shape is for.

I choose covering over fitting inside. Fitting would never crop, but it would leave bars on every screen whose shape differs from both images, and the bars are the complaint. Stretching each axis on its own would fill the screen and distort the picture. Because the image nearest in shape is chosen first, the cropping stays small on ordinary landscape screens. A portrait screen would crop heavily, since both images are landscape. More art would be the cure for that, and the table of images makes adding it a one-line job.

The draw size and the UV rect have to part ways. The UV rect is given in image pixels today, so it must keep the image's own size, while SetMesh gets the scaled size. If I scaled both, the UV call would probably sample outside the picture. I am inferring that SetMesh takes the size to draw and UV takes a region of the texture. The argument names and the way both are called fit that reading, but a look at NAMesh should confirm it.

For measuring the screen I use NAUtil for both width and height and drop Screen.width. The mesh position is already in NAUtil units, so the size has to be in the same units for the covering arithmetic to hold. If NAUtil reports a fixed layout size instead of the device size, the image still covers that layout, but the choice of image would follow the layout's shape. That is worth checking before this goes in.

The size can also change while the splash is up, for instance when a device settles its orientation at start or when a window is resized. Fitting once in Init would bring the borders back in that case. So the scene remembers the size it was laid out for, and Proc compares it with the current one before running the step. On most frames this costs one comparison and nothing else.

When the size does change, I release the mesh and the file and build them again, instead of calling SetMesh a second time on a live mesh. I do not know that NAMesh tolerates a repeated SetMesh, nor whether its Release also drops the material. Going through Release and then the same building code that Init uses repeats a sequence the scene already goes through when it ends and is started afresh. It also lets the image choice be made again, which matters because a new shape may suit the other picture. Dragging a window edge would rebuild on many frames, which I accept for a screen this short-lived.

To share that code, the building part of Init becomes its own method, and Init keeps the timer reset and the first step. This separation is important: a rebuild must not touch m_time or m_mainFunc, or a resize during the splash would restart the fade. The check sits inside the existing test for a non-null m_mainFunc, so once the steps are over and that field is cleared, no rebuild happens for a scene that is on its way out.

A minimised window may report a zero width or height. Dividing by that would give a meaningless aspect, and scaling to it could give a mesh of no size. The check therefore ignores any size that is not positive and leaves the current mesh alone until a real one comes back. Init does not guard against this, because it has no earlier layout to fall back on; an infinite aspect there simply leaves the first image chosen.

Nothing changes for the rest of the program. SceneMng creates the scene with new SceneSplash( this ), and the constructor is untouched, as are the signatures of Init, Release and Proc. The comment at the head of the file speaks of Init building a centred mesh, so it needs to describe the choice of image, the scaling and the refit.

Tests should pin the choice and the size separately from the drawing: 960x640 and 1136x640 give their own image at scale 1, 1280x800 gives the first image at about 1280 by 853.3, and 960x540 gives the second. For any positive size, neither drawn dimension may fall noticeably below the screen's, and the drawn aspect must equal the image's. By hand, I would resize the window during the fade in and during the display and confirm that the picture refits while the sequence carries on from where it was.

@@ -1,7 +1,9 @@
 /*
  * Shows one full-screen splash image for about a second, between a fade in and a fade out, then
- * switches to the App scene. Init builds the centred mesh and sets m_mainFunc, and Proc calls
- * whatever step m_mainFunc holds each frame. The steps run in the order FadeIn, FadeInWait,
+ * switches to the App scene. The image closest in shape to the screen is chosen and scaled, centred
+ * and undistorted, until it covers the screen. Init builds the mesh and sets m_mainFunc. Each frame
+ * Proc refits the image if the screen size has changed, then calls whatever step m_mainFunc holds.
+ * The steps run in the order FadeIn, FadeInWait,
  * Update, FadeOut, FadeOutWait, and each one replaces itself with the next.
  */
 using UnityEngine;
@@ -18,6 +20,27 @@
 		
 		private float TIME_MAX = 1.0f;
 
+		// スプラッシュ画像の情報.
+		private struct SplashImage {
+			public string	path;
+			public Vector2	size;
+
+			public SplashImage(string path, float width, float height)
+			{
+				this.path = path;
+				this.size = new Vector2(width, height);
+			}
+		}
+
+		// 使用できる画像の一覧(サイズはピクセル).
+		private static readonly SplashImage[] IMAGES = {
+			new SplashImage("Splash/iPhone_splash_h_640", 960f, 640f),
+			new SplashImage("Splash/iPhone_splash_h_1136", 1136f, 640f),
+		};
+
+		// 現在のメッシュを配置した時の画面サイズ.
+		private Vector2	m_screen;
+
 		// コンストラクタ.
 		public SceneSplash(SceneMng scene)
 		{
@@ -27,27 +50,21 @@
 		// 初期化処理.
 		public override void Init()
 		{
-			Material	material = null;
+			BuildSplash(ScreenSize());
+
+			m_time = 0;
+			m_mainFunc = FadeIn;
+		}
+
+		// 画像の読み込みとメッシュの生成.
+		private void BuildSplash(Vector2 screen)
+		{
+			// 画面の縦横比によってマテリアル切り替え
+			SplashImage	image = ChooseImage(screen);
 			m_file = new PrileLin.NAFile();
+			Material	material = m_file.LoadMaterial(image.path);
+			Vector2 size = CoverSize(image.size, screen);
 			Vector2 pos;
-			Vector2 size;
-
-			// 画面幅によってマテリアル切り替え
-			if(Screen.width == 960) 
-			{
-				// A screen width of exactly 960 picks the 960x640 image, and every other width
-				// gets the 1136x640 one. The same pixel numbers then size the mesh and its UV
-				// rect.
-				material = m_file.LoadMaterial("Splash/iPhone_splash_h_640");
-								size.x = 960;
-				size.y = 640;
-			}
-			else 
-			{
-				material = m_file.LoadMaterial("Splash/iPhone_splash_h_1136");
-								size.x = 1136;
-				size.y = 640;
-			}
 			pos.x = PrileLin.NAUtil.ScreenWidth()/2f;
 			pos.y = PrileLin.NAUtil.ScreenHeight()/2f;
 							
@@ -58,13 +75,20 @@
 			// 取得したマテリアルを代入.
 			m_mesh.SetMesh(material, size.x, size.y);
 			// UVを指定.
-			m_mesh.UV(new Rect(0f, 0f, size.x, size.y));
+			// The UV rect stays in image pixels, whatever size the mesh is drawn at.
+			m_mesh.UV(new Rect(0f, 0f, image.size.x, image.size.y));
 			// 画面中央の座標を代入.
 			m_mesh.Pos(pos);
 			m_mesh.PosZ(1.0f);
 
-			m_time = 0;
-			m_mainFunc = FadeIn;
+			m_screen = screen;
+		}
+
+		// 縦横比を保ったまま画面全体を覆うサイズを取得.
+		private Vector2 CoverSize(Vector2 image, Vector2 screen)
+		{
+			float	scale = Mathf.Max(screen.x / image.x, screen.y / image.y);
+			return new Vector2(image.x * scale, image.y * scale);
 		}
 		
 		// 解放処理.
@@ -81,6 +105,22 @@
 				
 		}
 		
+		// 画面の縦横比に最も近い画像を選択.
+		private SplashImage ChooseImage(Vector2 screen)
+		{
+			float	aspect = screen.x / screen.y;
+			float	bestDiff = float.MaxValue;
+			SplashImage	best = IMAGES[0];
+			foreach(SplashImage image in IMAGES){
+				float	diff = Mathf.Abs(aspect - image.size.x / image.size.y);
+				if(diff < bestDiff){
+					bestDiff = diff;
+					best = image;
+				}
+			}
+			return best;
+		}
+
 		// フェードイン.
 		private void FadeIn()
 		{
@@ -100,6 +140,25 @@
 			}
 		}
 		
+		// 画面サイズを取得.
+		private Vector2 ScreenSize()
+		{
+			return new Vector2(PrileLin.NAUtil.ScreenWidth(), PrileLin.NAUtil.ScreenHeight());
+		}
+
+		// 画面サイズが変わっていたら作り直す.
+		private void RefitSplash()
+		{
+			Vector2	screen = ScreenSize();
+			// A minimised window can report no size, so the current mesh is kept until it returns.
+			if(screen.x <= 0f || screen.y <= 0f || screen == m_screen){
+				return;
+			}
+			// Only the image and mesh are rebuilt. The timer and the current step carry on.
+			Release();
+			BuildSplash(screen);
+		}
+
 		// 更新処理.
 		private void Update()
 		{
@@ -117,6 +176,7 @@
 		public override void Proc()
 		{
 			if(m_mainFunc != null){
+				RefitSplash();
 				m_mainFunc();
 			}
 		}
